The message pane shows every message it holds in one list, grouped by category. When a few errors sit among many routine messages, the user has to scroll and pick them out by text colour, and nothing shows how many there are.

Please let the user show or hide errors, warnings, fixes and all other messages separately from the strip at the top of the pane, and see there how many of each the pane currently holds. Everything is shown at first, as today. Counts must include hidden messages, so that a new error never goes unnoticed. The controls should need no new translated text.

RefreshMessages copies the whole locked list, ordered by category, clears the grid and gives each message in the copy a row. That loop asks what type a message has only to colour its row, so the pane has one view only. The order helps to find a category, but a category says nothing about how serious a message is, and errors can sit anywhere in the list.

The distinction the user needs already exists in TypeColor. It returns red for Error, dark orange for Warning, green for Fix and black for any other type. Those four colours are a complete division of the messages, because the default case catches whatever the named cases do not. I build the choice on that division, so what the user switches matches the colours this class already assigns, and a message type introduced later falls under black without further work.

For the controls I want four toggles in the top strip, each written in its colour and carrying its count as text. A filter by category would be the other obvious candidate, since the refill already orders by it. But the list is already grouped that way, so it would add little, and it would not separate an error from a routine message in the same category. A combo box or menu would need captions for its choices, and the headers and category names here go through the language table. A number in the right colour needs no entry there, which keeps the work inside this class.

A CheckBox with button appearance fits well: it holds its own on or off state, so no second set of flags can drift away from what is displayed. I keep the four in a dictionary keyed by colour, which makes the lookup for a message a direct use of TypeColor. The cost is that the colours in the constructor and those in TypeColor must agree, since a colour without a switch would throw on lookup. The comment beside the default case has to say so, because that is where somebody would introduce a fifth colour.

Take a list with one error, two warnings and forty messages of other types. Today the grid gets 43 rows and nothing states the split. With all switches on it still gets those 43 rows in the same order, and the strip reads 1, 2, 0 and 40. When the user turns the black switch off, the grid holds three rows, while the black count stays at 40.

The counts have to come from the full copy and not from the rows that survive the filter. Suppose the red switch is off in that example and a second error arrives. Its row stays hidden, but the red number goes from 1 to 2, so the arrival leaves a trace. If I counted only the visible rows, red would read 0 and the pane would claim there are no errors. Turning the red switch back on automatically is another possibility, but it would override an explicit choice each time an error comes in, so I leave the switch alone.

Threading needs no new rule. The counting and the filter sit after the InvokeRequired branch, where the method is meant to be on the UI thread and works on its own copy, so the check boxes are touched in the same place as the grid and the lock is held no longer than before. A click on a switch simply calls RefreshMessages. That rebuilds everything, which is more than strictly needed, but it is the path every other change takes, and hiding individual rows would be a second way to reach the same state. Counting walks the list once per colour, which is small beside filling the grid.

Construction order deserves some care. Checked is set in the initializer, before the CheckedChanged handler is attached, so building the strip triggers no refill while the grid is still missing. For the layout, controls that are added later dock first, so adding the switches between the title and the close button keeps that button at the far right. Adding red first places it leftmost of the four. A switch that is on takes the window background colour, so on and off can be told apart without relying on the text colour.

The main form creates the pane without arguments and registers on ProjectInfoPanelClose, and both keep working unchanged. The visible differences are the four switches in the strip and the title having less width. The choice lasts as long as the panel object does; I do not store it, since that would be a setting nobody has asked for.

A test should fill the pane with a mix of types and check that all rows appear at first, that turning one switch off removes only that colour's rows and keeps the order of the rest, and that turning it on restores them. It should also pin that a message arriving under a switched-off type raises the count without a new row, and that a type with no named case is counted under black.

@@ -1,8 +1,10 @@
 /*
  * Messages arrive from the broadcaster, and project issues come from PopulateProjectInfo. Both go
  * into one locked list, and ClearMessages takes them out. Every change, language switch or DPI
- * change ends in RefreshMessages. It moves to the UI thread, copies the list under the lock and
- * rebuilds the whole grid. Closing raises ProjectInfoPanelClose after the pane is hidden.
+ * change ends in RefreshMessages, and so does a click on a type switch in the top strip.
+ * RefreshMessages moves to the UI thread, copies the list under the lock, counts the messages of
+ * each type and rebuilds the whole grid from the types that are switched on. Closing raises
+ * ProjectInfoPanelClose after the pane is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The message pane of the main window: every broadcast message and the issues of the loaded
-    /// project, grouped by category, with their suggestions.
+    /// project, grouped by category, with their suggestions. Switches in the top strip count the
+    /// errors, warnings, fixes and other messages, and show or hide them.
     /// </summary>
     internal class ProjectInfoPanel : UserControl
     {
@@ -38,6 +41,12 @@
         private readonly DataGridView dgv;
         private readonly Label lb_title;
         private readonly Button bt_close;
+
+        /// <summary>
+        /// The type switches of the top strip, by the colour that TypeColor gives their messages.
+        /// A message has a row only while its switch is checked.
+        /// </summary>
+        private readonly Dictionary<Color, CheckBox> _typeFilters = new Dictionary<Color, CheckBox>();
 
         public ProjectInfoPanel()
         {
@@ -47,6 +56,29 @@
             bt_close.Click += (s, e) => ClosePanel();
             var pn_top = new Panel { Dock = DockStyle.Top, Height = 24 };
             pn_top.Controls.Add(lb_title);
+            // Each switch docks at the right, but left of the controls added after it. The strip
+            // reads errors, warnings, fixes, other messages and then the close button.
+            foreach (var color in new[] { Color.Red, Color.DarkOrange, Color.Green, Color.Black })
+            {
+                // The text is only the count, so it needs no entry in the language table.
+                var cb = new CheckBox
+                {
+                    Appearance = Appearance.Button,
+                    Checked = true,
+                    Dock = DockStyle.Right,
+                    FlatStyle = FlatStyle.Flat,
+                    ForeColor = color,
+                    Text = "0",
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    Width = 40,
+                };
+                cb.FlatAppearance.BorderSize = 0;
+                // A switch that is on has the same background as the grid.
+                cb.FlatAppearance.CheckedBackColor = SystemColors.Window;
+                cb.CheckedChanged += (s, e) => RefreshMessages();
+                _typeFilters.Add(color, cb);
+                pn_top.Controls.Add(cb);
+            }
             pn_top.Controls.Add(bt_close);
 
             dgv = new DataGridView
@@ -150,9 +182,15 @@
             List<SumoMessage> messages;
             lock (_messages)
                 messages = _messages.OrderBy(m => m.Category).ToList();
+            // The counts cover hidden messages too, so a new error is noticed even while errors
+            // are switched off.
+            foreach (var filter in _typeFilters)
+                filter.Value.Text = messages.Count(x => TypeColor(x.MessageType) == filter.Key).ToString();
             dgv.Rows.Clear();
             foreach (var m in messages)
             {
+                if (!_typeFilters[TypeColor(m.MessageType)].Checked)
+                    continue;
                 // The key is built from the category name in upper case, so ProjectIssues becomes
                 // @TR_PROJECTINFOPANEL_CATEGORY_PROJECTISSUES.
                 int i = dgv.Rows.Add(LanguageSupport.Instance().Translate("@TR_PROJECTINFOPANEL_CATEGORY_" + m.Category.ToString().ToUpperInvariant()), m.Message, m.Suggestion);
@@ -167,7 +205,8 @@
                 case BasicErrorTypes.Error: return Color.Red;
                 case BasicErrorTypes.Warning: return Color.DarkOrange;
                 case BasicErrorTypes.Fix: return Color.Green;
-                // Any other message type, including ones added later, shows in black.
+                // Any other message type, including ones added later, shows in black and belongs to
+                // the black switch. A new colour here also needs a switch in the constructor.
                 default: return Color.Black;
             }
         }
